AddToRegister and RemoveFromRegister can leave the register out of step with what the caller did. When adding the first value for a key fails, an empty collection stays registered under that key. When the collection type is a struct, which the constraints allow, added values vanish and removed values stay, even though RemoveFromRegister returns true.

After a failed first add, the register should have no entry for the key. A new collection should become visible only once it holds its value. Changes to struct collections should persist. Registers of reference-type collections should otherwise behave as today.

Both AddToRegister overloads are a single expression: they call GetOrCreate and then call Add on whatever comes back. The summary of GetOrCreate says that the factory's result is stored before being returned. So for a new key the order is create, store, then add. The register already has its entry before anyone knows whether the collection accepts the value, and that order is the root of the trouble.

The first consequence shows when Add throws. ICollection allows that: an array or a read-only wrapper refuses every Add with NotSupportedException, and a custom collection can reject particular values. The exception reaches the caller, but the entry for the key stays behind with an empty collection in it. Code that treats the presence of a key as "something is registered here" then draws the wrong conclusion.

The second consequence concerns structs. The constraint on TCollection is only ICollection of TValue, plus new() in the shorter overload, and a struct satisfies both. GetOrCreate then returns a copy, Add changes that copy, and the copy is thrown away at the end of the expression. Nothing fails and nothing is reported; the value is simply not in the register.

RemoveFromRegister has the same flaw from the other side. It looks the collection up into a local, calls Remove on that local and returns the result. For a struct the local is a copy, so the method can return true while the stored collection still contains the value. Only the case where the copy becomes empty works, because then register.Remove drops the whole entry when removeCollectionWhenEmpty is set.

Take a struct set that keeps small integers as bits in one field, and an empty register. Adding 3 under "a" currently stores an empty set and puts 3 into a temporary, so "a" maps to a set with Count 0. Adding 5 does the same again. With the new order, the first call stores a set holding 3, and the second reads it, adds 5 and writes back a set holding 3 and 5.

If the register holds 3 and 5 under "a" by direct assignment, removing 3 currently returns true and leaves both numbers stored. In the new version it returns true and leaves only 5. Removing 5 next empties the local copy, so with the default arguments the entry goes away, through the same branch as before.

For the failing case, take a class-based collection that throws ArgumentException for an empty string. Adding "" under the unused key "b" currently throws and leaves "b" mapped to an empty collection. With the new order it throws the same exception from the same Add call, but "b" is absent, because the store comes after the Add. A factory that returns null gains in the same way: the call still fails on Add, but no null entry is left.

So I want AddToRegister to look the key up itself. If a collection exists, it adds to it. If not, it creates one, adds the value and only then stores it. That one ordering cures both problems for new keys: a failure happens before the register is touched, and a struct is stored with the value already inside.

I could keep GetOrCreate and catch exceptions to remove the entry again. That is worse: it needs a second lookup to know whether the entry is new, the empty collection is still visible for a moment, and it does nothing for structs. Changing GetOrCreate itself is no option either, since storing the result before returning it is its stated contract. I only extend its summary to say that a struct comes back as a copy, because the same trap waits for anyone who chains a call onto it.

Existing entries still need something for structs: the changed copy has to go back into the register. I put that in a small private helper, WriteBackStruct, used by both adding and removing. It writes only when default(TCollection) is not null, which holds for a struct and not for a class or interface type. A register declared with an interface type that happens to hold a boxed struct is fine without it, since the calls change the box itself.

Writing back unconditionally would be shorter, but it would alter cases that work now. Adding to an existing List does not touch the register at all, so it works with a read-only register, and it is safe while the register is being enumerated. Setting an entry would throw in the first case and can invalidate the enumerator in the second, depending on the runtime. For reference types I therefore leave the register alone.

In RemoveFromRegister the write-back belongs in an else branch of the existing emptiness check, and only when Remove returns true. Writing after dropping the entry would put an empty collection back, and writing after an unsuccessful Remove would be pointless. An empty collection is still dropped even when the value was not in it. With removeCollectionWhenEmpty set to false, a struct that has just lost its last value is written back empty, which is what that argument asks for.

The shorter AddToRegister overload can hand over to the longer one with a factory that calls new TCollection(), so the ordering lives in one place. One visible difference remains for reference types: a collection that raises notifications from Add does so for its first value before it is in the register. A handler that looks the key up at that moment no longer finds it. I think that is right, since the registration is not complete yet, and the remarks say so.

Tests should pin down a few things. A throwing Add on a new key leaves the key absent, and on an existing key leaves its collection registered. Both overloads accumulate values in a struct collection. RemoveFromRegister on a struct with several values stores the reduced one, and drops the entry once it is empty. Finally, adding to an existing List through a register whose setter throws should still succeed, which guards the choice not to write back reference types.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// The factory runs only when the key is absent, and its result is stored before being
-		/// returned.
+		/// returned. When TValue is a struct, the caller receives a copy of the stored value, so
+		/// changes made to the result do not reach the dictionary unless they are stored again.
 		/// </summary>
 		public static TValue GetOrCreate<TKey, TValue>(
 			this IDictionary<TKey, TValue> dictionary,
@@ -122,13 +123,31 @@
 		/// <param name="key">Object that identifies a collection of values.</param>
 		/// <param name="value">Value to register.</param>
 		/// <param name="collectionFactory">Callback that constructs a new collection when there is no collection registered with the given key.</param>
+		/// <remarks>
+		/// A new collection is put in the register only after it has accepted the value. When the
+		/// factory or the collection throws, no entry is created for the key, and code that runs
+		/// during the first Add does not find the key in the register yet.
+		/// When the collection is a struct, the changed collection is stored in the register again.
+		/// </remarks>
 		public static void AddToRegister<TKey, TCollection, TValue>(
 			this IDictionary<TKey, TCollection> register,
 			TKey key,
 			TValue value,
 			Func<TCollection> collectionFactory)
 			where TCollection : ICollection<TValue>
-			=> register.GetOrCreate(key, collectionFactory).Add(value);
+		{
+			if (register.TryGetValue(key, out var collection))
+			{
+				collection.Add(value);
+				WriteBackStruct(register, key, collection);
+				return;
+			}
+			// Stored last, so that a failure leaves no empty collection behind and a struct is
+			// stored with the value already in it.
+			collection = collectionFactory();
+			collection.Add(value);
+			register[key] = collection;
+		}
 
 		/// <summary>
 		/// Stores an item in a collection in the dictionary that serves as a register.
@@ -139,12 +158,18 @@
 		/// <param name="register">Register dictionary.</param>
 		/// <param name="key">Object that identifies a collection of values.</param>
 		/// <param name="value">Value to register.</param>
+		/// <remarks>
+		/// A new collection is put in the register only after it has accepted the value. When the
+		/// constructor or the collection throws, no entry is created for the key, and code that
+		/// runs during the first Add does not find the key in the register yet.
+		/// When the collection is a struct, the changed collection is stored in the register again.
+		/// </remarks>
 		public static void AddToRegister<TKey, TCollection, TValue>(
 			this IDictionary<TKey, TCollection> register,
 			TKey key,
 			TValue value)
 			where TCollection : ICollection<TValue>, new()
-			=> register.GetOrCreate(key, () => new TCollection()).Add(value);
+			=> register.AddToRegister(key, value, () => new TCollection());
 
 		/// <summary>
 		/// Removes an item in a collection in the dictionary that serves as a register.
@@ -158,6 +183,11 @@
 		/// <param name="removeCollectionWhenEmpty">A value that indicates whether to remove a collection of values from the register when it is empty.</param>
 		/// <param name="throwWhenKeyNotFound">A value that indicates whether to throw an exception when a key is not found in the register.</param>
 		/// <returns>true when a collection of values is found in the register and the value was removed; otherwise, false.</returns>
+		/// <remarks>
+		/// When the collection is a struct and stays in the register, it is stored again after the
+		/// value was removed from it. A collection of a reference type is changed in place and its
+		/// entry is not set again.
+		/// </remarks>
 		public static bool RemoveFromRegister<TKey, TCollection, TValue>(
 			this IDictionary<TKey, TCollection> register,
 			TKey key,
@@ -172,11 +202,36 @@
 				var removed = collection.Remove(value);
 				if (removeCollectionWhenEmpty && collection.Count == 0)
 					register.Remove(key);
+				else if (removed)
+					WriteBackStruct(register, key, collection);
 				return removed;
 			}
 			if (throwWhenKeyNotFound)
 				throw new KeyNotFoundException($"Key {key} not found.");
 			return false;
 		}
+
+		/// <summary>
+		/// Stores a changed collection in the register again when its type is a struct, because a
+		/// lookup gives only a copy of it.
+		/// </summary>
+		/// <remarks>
+		/// For reference types the register already holds the changed object. Setting the entry
+		/// anyway would fail on a read-only register and could break a running enumeration.
+		/// </remarks>
+		/// <typeparam name="TKey">Type of keys.</typeparam>
+		/// <typeparam name="TCollection">Type of collection of values.</typeparam>
+		/// <param name="register">Register dictionary.</param>
+		/// <param name="key">Object that identifies a collection of values.</param>
+		/// <param name="collection">Collection that was looked up in the register and then changed.</param>
+		private static void WriteBackStruct<TKey, TCollection>(
+			IDictionary<TKey, TCollection> register,
+			TKey key,
+			TCollection collection)
+		{
+			// The default is null for classes and interfaces, but never for a struct collection.
+			if (default(TCollection) != null)
+				register[key] = collection;
+		}
 	}
 }
